The Open, Save As and Save Image dialogs ignore the chart being edited. After opening a chart from some folder, Save As starts in whatever folder the dialog last used, with an empty name and the Extended format selected, even if the chart was opened as a minimal file. Save Image suggests the chart's name but not its folder. When the chart already has a file, these dialogs should start in that file's folder, and Save As should also offer its name and the format it was loaded or last saved in. Saving a copy beside the original should take one click.

Today each dialog is built from scratch. MenuOpenClick creates an OpenFileDialog and sets only its Filter. MenuSaveAsClick creates a SaveFileDialog, sets the extended/minimal/all filter and nothing else. Then it calls SaveTo with SFD.FilterIndex==1. So the dialog opens wherever the system last left it, with no name filled in, and with the first filter entry, the .flx one, selected. MenuSaveImageClick is a little better: it fills SFD.FileName with Path.GetFileNameWithoutExtension(FileName). But it does not set the folder, so the suggested name can still land in an unrelated directory.

The format choice matters. SaveTo takes its ext flag straight from the filter index, and Extended records whether the file that was opened had an image element, or whether the last save embedded one. Take a chart opened from a minimal file, so Extended is false. A user who presses Save As and accepts the dialog gets the .flx entry, so the chart is quietly turned into the extended format with an embedded GIF. The Extended field already holds the right answer, and the dialog just never uses it.

I will add a private method that builds the chart save dialog. It sets the same filter string. When FileName is not null, it also sets InitialDirectory to the file's folder, sets FileName to the file's bare name, and sets FilterIndex to 1 when Extended is true and 2 otherwise. MenuSaveAsClick then uses that dialog, and its existing comment about the 1-based FilterIndex stays true. For an unsaved chart nothing is set beyond the filter, so the dialog behaves exactly as it does now.

CheckSave also builds its own save dialog, but only in the branch where FileName is null. There the new method would add nothing, so I leave CheckSave alone rather than rewire it for no visible effect. MenuOpenClick gets InitialDirectory from the current file's folder when there is one. MenuSaveImageClick keeps its name suggestion and also gets the folder. I update its comment so it does not claim only the name is suggested.

One edge case is the command-line path. Main passes args[0] to OpenFrom, which stores it unchanged in FileName. A relative name such as demo.flo gives an empty string from Path.GetDirectoryName. Resolving it later against the working directory is fragile, because file dialogs can move that directory. So OpenFrom will store Path.GetFullPath(fname) instead, resolving once, at load time, while the working directory is still the launch folder. This is safe for the other users of FileName. The window title uses Path.GetFileName, which gives the same text for the full path. MenuSaveClick passes FileName to SaveTo, which still writes the same file. The call sits inside the existing try, and the file has just been read successfully, so the path is valid. If it were not, the catch would report the error as it reports everything else. Names that come back from the dialogs are already absolute.

Two examples. Suppose C:\charts\loop.flo is opened and has no image element. Today Save As opens in the last-used folder with an empty name and "Flow Chart Extended" selected. Afterwards it opens in C:\charts, with loop.flo filled in and "Flow Chart Minimal" selected, so accepting it calls SaveTo with ext false. If loop.flx carried an image, the dialog shows loop.flx with index 1, and accepting it calls SaveTo with ext true, the same as Save would. For Save Image on that chart, the suggested name stays loop, and the folder becomes C:\charts.

I considered remembering the last folder in a static field. But the chart's own file is the natural anchor, and it is already tracked through the FileName property, so no new state is needed. Setting FilterIndex from the file's extension was another option. I rejected it because OpenFrom deliberately ignores the extension: an image element inside the file is what marks it as extended, and Extended already reflects that.

A test should pin down the following. For a new chart, the save dialog has an empty InitialDirectory and name, with FilterIndex 1. After opening a minimal file by a relative path, FileName is absolute, the dialog's folder is that file's folder, its name is the file's name, and FilterIndex is 2. After a save with ext true, FilterIndex returns to 1. The window title should still show only the bare file name after a relative-path open.

@@ -533,6 +533,9 @@
 			// Both extensions go through the same reader; an image element inside the file, not
 			// the extension, is what marks it as extended.
 			OFD.Filter = "Flow Chart Files (*.flo;*.flx)|*.flo;*.flx|All Files (*.*)|*.*";
+			// Start in the current chart's folder; an unsaved chart leaves the dialog's default.
+			if (FileName != null)
+				OFD.InitialDirectory = Path.GetDirectoryName(FileName);
 
 			// Show dialog
 			if (OFD.ShowDialog(this) != DialogResult.OK)
@@ -628,7 +631,9 @@
 				if(xin.NodeType != XmlNodeType.EndElement) throw new Exception("Expected end of flowchart on line " + xin.LineNumber);
 				xin.Close();
 				NewMain(main);
-				FileName = fname;
+				// Stored as a full path so that a relative name from the command line still points
+				// the file dialogs at the right folder after the working directory changes.
+				FileName = Path.GetFullPath(fname);
 			}
 			catch(Exception ex)
 			{
@@ -657,11 +662,28 @@
 			SaveTo(FileName, Extended);
 		}
 
-		private void MenuSaveAsClick(object sender, EventArgs e)
-		{
-			// Prepare to save
+		/// <summary>
+		/// Builds the Save As dialog. For a chart that already has a file it starts in that file's
+		/// folder with its name filled in, and selects the format the chart was opened or last
+		/// saved in; an unsaved chart gets the plain dialog with the extended entry first.
+		/// </summary>
+		private SaveFileDialog ChartSaveDialog()
+		{
 			SaveFileDialog SFD = new SaveFileDialog();
 			SFD.Filter = "Flow Chart Extended (*.flx)|*.flx|Flow Chart Minimal (*.flo)|*.flo|All Files (*.*)|*.*";
+			if (FileName != null)
+			{
+				SFD.InitialDirectory = Path.GetDirectoryName(FileName);
+				SFD.FileName = Path.GetFileName(FileName);
+				SFD.FilterIndex = Extended ? 1 : 2;
+			}
+			return SFD;
+		}
+
+		private void MenuSaveAsClick(object sender, EventArgs e)
+		{
+			// Prepare to save
+			SaveFileDialog SFD = ChartSaveDialog();
 
 			// Show dialog
 			if (SFD.ShowDialog(this) != DialogResult.OK) return;
@@ -740,10 +762,13 @@
 		{
 			// Prepare to save
 			SaveFileDialog SFD = new SaveFileDialog();
-			// Suggests the chart's own name; AddExtension appends the chosen format's extension
-			// when the user types none.
+			// Suggests the chart's own name in the chart's own folder; AddExtension appends the
+			// chosen format's extension when the user types none.
 			if(FileName != null)
+			{
+				SFD.InitialDirectory = Path.GetDirectoryName(FileName);
 				SFD.FileName = Path.GetFileNameWithoutExtension(FileName);
+			}
 			SFD.Filter = "Portable Network Graphics (*.png)|*.png" + 
 			             "|Graphics Interchange Format (*.gif)|*.gif" +
 			             "|Tagged Imaged File Format (*.tif)|*.tif;*.tiff" +
